The filter dropdown does not keep its list in step with its own search box and applied-only mode. Clearing all filters shows every value although the search text is still there. A freshly loaded list ignores both settings, and a value whose filter has just been removed lingers in applied-only mode. Users then see rows that contradict the controls above them. The visible values should always follow the current search text and mode, including when a list arrives after the user has typed, and an unticked value should leave applied-only mode once the change is applied. Selections must not be affected.

The visibility of an item depends on two settings: the search text and the applied-only flag. The rule is simple: an item shows if its display text contains the search text and, in applied-only mode, if it is also selected. The trouble is that the rule is written out in the SearchText setter, written again in a mirrored form in ToggleDisplayAppliedFiltersOnly, and bypassed in ResetSelection and ClearFilters, which write Visible straight into the items.

ClearFilters is the clearest fault. It deselects each item, sets its Visibility to Visible and then turns applied-only mode off. It never touches the search text, so after it runs the box can still hold a term while the list shows everything. The next keystroke narrows the list again, which makes the interim state look random.

Take three items, Camera 1 (selected), Camera 2 and Microphone, with the search text "cam" and applied-only mode off. The two cameras are visible and Microphone is collapsed. Under the present lines, clearing the filters deselects Camera 1 and makes all three visible, Microphone included, with "cam" still in force. What I want is Camera 1 deselected, the two cameras visible and Microphone still collapsed, since nothing about the search has changed.

The second gap is the FilterItems setter. It moves the change handlers from the old items to the new ones and does nothing about visibility, so a new list shows whatever its items arrive with. The log tabs do assign new lists to existing dropdowns, in several cases passing the previous items along to build them, so a replacement while a search or the applied-only mode is active is a realistic sequence. Probably the new items arrive visible.

With the same three items and applied-only mode on, only Camera 1 shows. If an equivalent list is assigned now, with Camera 1 still selected and every item arriving visible, the present setter leaves all three on display while the mode claims to show applied values only. Evaluating the rule at the end of the setter collapses Camera 2 and Microphone immediately, and the assigned list looks the way the old one did.

The third gap is unticking inside applied-only mode. The item stays on display after its filter is gone, because Apply goes on to the caller's command without revisiting visibility. I could hide the row the moment it is unticked, but then a misclick cannot be undone where it happened. Re-evaluating inside Apply is kinder: the row stays during the short wait before changes are applied, can be ticked again, and leaves when it really stops being applied.

So I put the rule in one private method, UpdateItemVisibility, and let every event that can alter its inputs call it. The alternative is to patch each spot with its own copy of the condition, but having separate copies is what lets them drift apart in the first place. The toggle's copy even has to test the flag the opposite way round because it runs before the flag flips, which is easy to get wrong when someone amends the rule.

The call for the mode belongs in the IsDisplayingAppliedFiltersOnly setter rather than in the toggle method. The setter is public, and today assigning it directly changes the flag and leaves the rows alone. With the call there, the toggle shrinks to flipping the flag, and ClearFilters gets its refresh by turning the mode off. The visible outcome of the toggle stays the same: entering the mode keeps selected matches, leaving it shows every match. The only shift is that the rows change just after the flag instead of just before.

In ClearFilters the order matters a little. Deselecting first and leaving the mode afterwards means the refresh sees the final state. If the mode is already off, the setter sees no change and runs nothing, which is fine: outside applied-only mode selection plays no part in the rule, so deselecting cannot make any row's visibility stale.

ResetSelection promises that every item ends up visible, whatever the search recomputed. An empty search with the mode off makes the rule true for all items, so the outcome follows from the rule. I still call UpdateItemVisibility at the end instead of relying on the two setters, because they do nothing when their value is unchanged, while the existing method writes visibility every time. Keeping that guarantee costs one cheap pass over the list.

Timing needs care as well. A user may type before any list has been assigned, and the present SearchText setter calls ForEach on FilterItems without allowing for that. The shared method skips a missing list, and since the FilterItems setter runs the same rule, the typed text takes effect as soon as the list arrives. Without the second half, tolerating the missing list would only hide the problem, as the text would be silently ignored.

The FilterItems setter now evaluates items that previously passed through untouched, so I do not want an ordinary assignment to start depending on display text. When the search is null or empty, the match test returns true before looking at DisplayValue. That agrees with the existing behaviour for an empty string, where IndexOf gives 0, and it also covers a search text that has never been set, which the toggle handles today with its own fallback. The comparison itself remains CurrentCultureIgnoreCase.

One consequence to accept is that a caller handing over items deliberately collapsed would now see them shown if they satisfy the rule. The present ResetSelection and ClearFilters already overwrite visibility in that way, so I doubt anyone relies on it, but the code that builds the item lists should be checked for it. Selection is only read by the rule, never written, so refreshing the rows cannot by itself start another round of applying.

Tests should pin the outcome in each situation. Clearing filters with "cam" in the search must leave Microphone collapsed and nothing selected. Assigning a list under an active search, and under applied-only mode, must give the right rows at once, including when the search was set before any list existed. Unticking in applied-only mode must leave the row visible at first and collapse it by the time the apply command is invoked. Finally, ResetSelection must show every item and keep the selections as they are.

@@ -84,18 +84,7 @@
                 {
                     IsClearSearchVisible = !string.IsNullOrEmpty(_searchText);
 
-                    // An item stays visible only if its display text contains the search text,
-                    // ignoring case under the current culture, and, in applied-only mode, it is
-                    // also selected; an empty search matches every item because IndexOf returns 0
-                    // for it.
-                    FilterItems.ForEach(fi =>
-                    {
-                        fi.Visibility =
-                            fi.DisplayValue.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                            && (!IsDisplayingAppliedFiltersOnly || fi.IsSelected)
-                            ? Visibility.Visible
-                            : Visibility.Collapsed;
-                    });
+                    UpdateItemVisibility();
                 }
             }
         }
@@ -131,6 +120,11 @@
                     // Each new item's IsSelected changes now flow to FilterItem_PropertyChanged,
                     // the debounced route into Apply.
                     _filterItems.ForEach(fi => fi.PropertyChanged += FilterItem_PropertyChanged);
+
+                    // The search text and the applied-only mode outlive the list they were set
+                    // on, so a replacement list, or a first one that arrives after the user has
+                    // typed, is narrowed by them straight away.
+                    UpdateItemVisibility();
                 }
             }
         }
@@ -206,7 +200,12 @@
             }
             set
             {
-                SetProperty(ref _isDisplayingAppliedFiltersOnly, value);
+                if (SetProperty(ref _isDisplayingAppliedFiltersOnly, value))
+                {
+                    // Entering the mode keeps only selected matches, leaving it brings back every
+                    // search match.
+                    UpdateItemVisibility();
+                }
             }
         }
 
@@ -258,14 +257,17 @@
         }
 
         /// <summary>
-        /// Clears the search and sets every item visible directly, whatever the SearchText setter
-        /// recomputed, then leaves applied-only mode; selections are kept.
+        /// Clears the search and leaves applied-only mode, which together make every item visible;
+        /// selections are kept.
         /// </summary>
         public void ResetSelection()
         {
             ClearSearch();
-            FilterItems.ForEach(fi => fi.Visibility = Visibility.Visible);
             IsDisplayingAppliedFiltersOnly = false;
+
+            // The setters above do nothing when their value is unchanged, so the items are
+            // refreshed here in any case.
+            UpdateItemVisibility();
         }
 
         private async Task Apply()
@@ -309,6 +311,11 @@
                 NumberOfHiddenTags = NumberOfAppliedFilters - NumberOfDisplayedTags;
             }
 
+            // In applied-only mode an unticked item leaves the list here, when its removal is
+            // applied, and not on the click itself, so that a mistaken click can be undone in
+            // place during the wait.
+            UpdateItemVisibility();
+
             // Runs only after Filters is up to date, so the caller's command sees this type's new
             // entries.
             await ApplyFiltersCommand.ExecuteAsync(null);
@@ -345,30 +352,46 @@
         {
             // Each deselection fires its own change event, but the debounce merges them into one
             // Apply about 500 ms after the last.
-            FilterItems.ForEach(fi =>
-            {
-                fi.IsSelected = false;
-                fi.Visibility = Visibility.Visible;
-            });
-
+            FilterItems.ForEach(fi => fi.IsSelected = false);
+
+            // Leaving applied-only mode refreshes the items. The search text is kept, so only
+            // items matching it are shown; outside the mode the deselection above does not affect
+            // visibility.
             IsDisplayingAppliedFiltersOnly = false;
         }
 
         private void ToggleDisplayAppliedFiltersOnly()
         {
-            FilterItems.ForEach(fi =>
-            {
-                // Reads the flag before it flips below: leaving applied-only mode (flag true)
-                // shows every search match, entering it (flag false) shows only selected matches.
-                // A null search text counts as empty and matches everything.
+            IsDisplayingAppliedFiltersOnly = !IsDisplayingAppliedFiltersOnly;
+        }
+
+        /// <summary>
+        /// The only place that decides which items are shown: an item is visible if it matches the
+        /// search text and, in applied-only mode, is also selected. Selections are read here but
+        /// never changed.
+        /// </summary>
+        private void UpdateItemVisibility()
+        {
+            // Without a list there is nothing to do yet; the FilterItems setter calls this again
+            // when one is assigned.
+            FilterItems?.ForEach(fi =>
+            {
                 fi.Visibility =
-                    fi.DisplayValue.IndexOf(_searchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0
-                    && (IsDisplayingAppliedFiltersOnly || fi.IsSelected)
+                    MatchesSearchText(fi)
+                    && (!IsDisplayingAppliedFiltersOnly || fi.IsSelected)
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             });
-
-            IsDisplayingAppliedFiltersOnly = !IsDisplayingAppliedFiltersOnly;
+        }
+
+        /// <summary>
+        /// Looks for the search text anywhere in the display text, ignoring case under the current
+        /// culture; a null or empty search matches every item.
+        /// </summary>
+        private bool MatchesSearchText(FilterItem filterItem)
+        {
+            return string.IsNullOrEmpty(_searchText)
+                || filterItem.DisplayValue.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ClearSearch()
